A war-log row does not always match the mail it shows. Whether a mail can still be shared is saved, but filling a row ignores it, and sharing makes the share button vanish with no gray button in its place. Mails without a replay can still offer share and replay. Mail that is neither an attack nor a defense keeps the badges and revenge buttons of whatever the row showed before. Each time a row is filled, its badges and its revenge, share and replay buttons should follow from that mail alone, so players are never offered actions that do not apply.

The part of InitInfo that chooses badges and buttons is a two-way branch on mail.Type. The Attack arm and the Defense arm each set the four badges and the two revenge objects, and no third arm exists. The comment above the branch admits it: other types leave everything as it was. That is harmless only if a row is never filled twice and the prefab happens to start out blank, and neither is something this code should lean on.

The share button has a worse gap. OnclickShare hides ButtonShare, sets mMail.Share to 0 and saves the mails, and its comment says this keeps the button's state after the click. Yet the block that sets up the row never looks at Share. The value is written and saved, but it has no effect on the button when the row is filled again, so the comment promises something the code does not do.

Two visible faults follow. If the row object is used again for another mail, ButtonShare stays hidden even though the new mail has never been shared. If a fresh row is built for a mail that was already shared, the button comes up in whatever state the prefab gives it, probably active, and the player can post the same replay again. In both cases ButtonShareGray is not involved at all, although it is declared right beside ButtonShare and clearly mirrors the revenge pair.

Replay has the same shape. OnclickReplay quietly does nothing when ReplayId is empty, so the rule for when a replay is available already exists, but only behind the click. The player sees a live button that does not respond, while ButtonReplayGray sits unused. Sharing depends on the same id, because SendGuildChat receives mMail.ReplayId as the only entry in its string array. Sharing a mail with an empty id would put a message in guild chat that has nothing to play, so I want the share button to respect that rule too.

The cause is the same in each case: visibility is set in some paths and assumed in the others. I therefore make filling a row set every one of these objects unconditionally. For the badges that means two booleans, attack and defense, and one SetActive call per badge that combines the type with the Result. A third else arm would also cure the unknown type, but it would add another copy of the same six calls, and the duplicated arms are what let a case be missed in the first place.

Revenge collapses in the same way. Today a defense that is at least 604800 seconds old shows the gray button, and a younger one shows the live button only when Revenge equals 1. I express that as canRevenge, which needs Revenge to be 1 and the age to be below seven days, and I show either object only for a defense. At exactly 604800 seconds the present test is >=, so gray wins; the new test is <, which is false at that value, so gray still wins. At 604799 seconds with Revenge 1, both versions show the live button.

For share I read Share as available whenever it is not 0. The only value this code writes is 0, and it writes it to mean that the share has been used, so any other value must mean that it has not. Comparing with 1, as Revenge does, would also be defensible, but it would hide the button for a value whose meaning I have no evidence about. The share logic goes in a small method because two places need it: filling the row and the moment after a successful share. In the click handler Share has to be cleared before the refresh, otherwise the live button would stay on.

The replay rule becomes a single method as well, used for the share button, the replay pair and the click handler, so what the button shows and what the click does cannot drift apart. I use string.IsNullOrEmpty there instead of the Length check. Until now a null id could only throw when someone pressed replay; once the id is checked while the row is being filled, a null would break the whole row. Treating null like empty avoids that, and as a side effect a click on a null id no longer throws.

Take a row that showed a defense with Result 1 and whose mail the player has just shared. It is now filled with a mail of some third type, with Share 1 and ReplayId "r42". Under the present lines DefenseVictory stays lit, the revenge object from the defense stays visible, and ButtonShare remains hidden from the earlier click. Under the new lines all four badges and both revenge objects go off, ButtonShare is active, ButtonShareGray is off, and the replay button is live.

Now take an attack with Result 0, Share 0 and an empty ReplayId. The badges come out the same either way, with only AttackLost on and both revenge objects hidden. Share and replay are simply left untouched at present. Afterwards both live buttons are off and both gray ones are on, which tells the player the truth about that mail.

There are limits I accept. A Result other than 0 or 1 still lights no badge, as it does today, because nothing here says what such a value would mean. A player without a guild still gets the ShareReplayFailed tip and keeps the live share button, since the mail itself has not been used up. ButtonShareGray and ButtonReplayGray are now dereferenced, so it still has to be checked that the row prefab assigns both, and that no other component on the row sets the same buttons afterwards.

Tests should fill one row twice with different mails and compare the active flags of every badge and button after the second fill, including a type that is neither Attack nor Defense. They should pin the seven-day boundary on both sides, cover null and empty replay ids, and check that after a successful share the gray share button is showing and stays showing when the same mail is filled in again.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the war-log mail list from a MailLog. InitInfo uses Type and Result to pick the
- * attack or defense victory or defeat badge and decides which revenge button shows. It then writes
+ * attack or defense victory or defeat badge and decides which revenge, share and replay buttons
+ * show. All of these are set on every call, so nothing is left over from an earlier mail. It then writes
  * the elapsed time, stars, destruction percent, enemy level, name and medal change. While the row
  * is enabled it listens to GlobalEvent.IconDownloaded and uses a texture only when its friend id
  * matches mFrdID. The button handlers registered in Awake read the stored mMail: share posts its
@@ -28,6 +29,8 @@
     public UILabel Medal;
 
     public UIButton ButtonReport;
+    // Share, revenge and replay each have a live button and a gray stand-in. At most one of the
+    // two is visible at a time.
     public UIButton ButtonShare;
     public GameObject ButtonShareGray;
     public UIButton ButtonRevenge;
@@ -77,40 +80,25 @@
             mailNormality.mMail = mail;
         }
 
-        // Mail types other than Attack and Defense leave all four badges and both revenge buttons
-        // as they were.
-        if (mail.Type == EMailType.Attack)
-        {
-            AttackVictory.SetActive(mail.Result == 1);
-            AttackLost.SetActive(mail.Result == 0);
+        // Every badge and button is set for every mail, whatever its type, because the row may
+        // still carry the state of the mail it showed before.
+        bool attack = mail.Type == EMailType.Attack;
+        bool defense = mail.Type == EMailType.Defense;
 
-            DefenseVictory.SetActive(false);
-            DefenseLost.SetActive(false);
+        AttackVictory.SetActive(attack && mail.Result == 1);
+        AttackLost.SetActive(attack && mail.Result == 0);
+        DefenseVictory.SetActive(defense && mail.Result == 1);
+        DefenseLost.SetActive(defense && mail.Result == 0);
 
-            ButtonRevenge.gameObject.SetActive(false);
-            ButtonRevengeGray.gameObject.SetActive(false);
-        }
-        else if (mail.Type == EMailType.Defense)
-        {
-            DefenseVictory.SetActive(mail.Result == 1);
-            DefenseLost.SetActive(mail.Result == 0);
+        // Only a defense shows a revenge button. Seven days in seconds is 604800; from that age on
+        // the gray button shows, before it the live button shows only when Revenge equals 1.
+        bool canRevenge = mail.Revenge == 1 && GameApp.GameSystemTime - mail.BattleTime < 7 * 24*60*60;
+        ButtonRevenge.gameObject.SetActive(defense && canRevenge);
+        ButtonRevengeGray.gameObject.SetActive(defense && !canRevenge);
 
-            AttackVictory.SetActive(false);
-            AttackLost.SetActive(false);
-
-            // Seven days in seconds is 604800. A defense older than that always shows the gray
-            // revenge button; otherwise the live button shows only when Revenge equals 1.
-            if(GameApp.GameSystemTime - mail.BattleTime >= 7 * 24*60*60)
-            {
-                ButtonRevenge.gameObject.SetActive(false);
-                ButtonRevengeGray.gameObject.SetActive(true);
-            }
-            else
-            {
-                ButtonRevenge.gameObject.SetActive(mail.Revenge == 1);
-                ButtonRevengeGray.gameObject.SetActive(mail.Revenge != 1);
-            }
-        }
+        RefreshShareButton();
+        ButtonReplay.gameObject.SetActive(HasReplay());
+        ButtonReplayGray.SetActive(!HasReplay());
 
         Time.text = GameWorld.GetTimeString(GameApp.GameSystemTime - mMail.BattleTime, false);
 
@@ -135,6 +123,20 @@
         Medal.text = mail.AwardMedal > 0 ? "+" + mail.AwardMedal : string.Empty + mail.AwardMedal;
     }
 
+    // A mail without a replay id has nothing to watch and nothing to share.
+    private bool HasReplay()
+    {
+        return !string.IsNullOrEmpty(mMail.ReplayId);
+    }
+
+    // Share is 0 once the mail has been shared; see OnclickShare.
+    private void RefreshShareButton()
+    {
+        bool canShare = mMail.Share != 0 && HasReplay();
+        ButtonShare.gameObject.SetActive(canShare);
+        ButtonShareGray.SetActive(!canShare);
+    }
+
     void OnclickReport(GameObject go)
     {
 
@@ -147,10 +149,10 @@
         if (GameApp.GameWorld.PlayerTown.GuildId != 0)
         {
             GameApp.ChatSystem.SendGuildChat(EMessageType.Share, string.Empty, new string[] { mMail.ReplayId });
-            ButtonShare.gameObject.SetActive(false);
-            // Share is cleared and the mails are saved, so the share button's state is kept after
-            // the click.
+            // Share is cleared before the refresh, so the gray button takes over. The mails are
+            // saved so that the button stays gray when this mail is shown again.
             mMail.Share = 0;
+            RefreshShareButton();
             GameApp.MailSystem.SaveMails();
         }
         else
@@ -166,8 +168,8 @@
 
     void OnclickReplay(GameObject go)
     {
-        // An empty replay id sends no request.
-        if (mMail.ReplayId.Length > 0)
+        // A missing or empty replay id sends no request.
+        if (HasReplay())
         {
             GameApp.ReplaySystem.RequestReplay(mMail.ReplayId);
         }
